The level service keeps its contexts for subclasses, but a subclass has no say in what a win or lose condition type puts on its entity. That choice is locked inside the two creation methods, so a game variant that needs a different component for one type, or one for a type the service does not handle, must duplicate the whole creation routine or change the shared class. Let subclasses supply or extend just the type-specific part for both win and lose conditions. The service used as it is must keep building exactly the same entities, in the same order.

CreateWinCondition does two different jobs in one body. One is the same for every win condition: id and type, amount, an optional effect config, then the active flag and the board id. The other depends on data.type, and it is a switch in the middle that decides which component the entity receives. CreateLoseCondition has the same structure, with a switch that knows only LoseConditionType.Moves.

The class is plainly meant to be derived from. The comment on its fields says the whole Contexts and its game context are kept for use by subclasses, and both are protected. Yet the one decision a subclass would most want to influence, what a condition type means on the entity, is out of its reach. Neither creation method is virtual and neither switch is split out, so the protected fields give access to the context without any place to use it during creation.

The cost shows when a variant wants something slightly different. Suppose it needs CleanBoard to carry an additional component of its own. Today it can hide CreateWinCondition with a copy, which then has to track the amount, effect config, active flag and board id steps by hand. A hidden method also does not necessarily run when the call arrives through ILevelService. The other route is to alter the shared switch for everybody, which is the wrong place for a variant's rule.

So the type-dependent part of each method becomes a protected virtual step of its own: AddWinConditionTypeComponent and AddLoseConditionTypeComponent. Each takes the entity being built and the data record, because those are the only two things the current switches read. The creation methods keep the common sequence and call the step exactly where the switch stands now.

I considered making CreateWinCondition and CreateLoseCondition virtual instead. That is a smaller change, but an override could only act before the entity exists or after it is complete. It could add something on top of the base result, but it could not replace the component for a known type without removing one that has already been added. It would also put the shared steps in the hands of every override, when those are the steps I want to stay fixed.

A dictionary from condition type to a delegate is another option, with subclasses registering entries in their constructors. It would suit rules that are added at run time, but nothing here calls for that. It also brings registration order, replacement rules and missing-key handling into a class that has none of them. An override that handles its own case and passes the rest to the base method says the same thing with ordinary C#, and the existing switch survives with its comments intact.

Take a CollectTiles record with an amount of 20, board id "b1" and isActive true. Under the present lines the entity gets its base component, the amount, any effect config, then the tile types and colours from ToCollectTilesWinConditionData, and after that it becomes active and receives "b1". Under the new lines the same conversion and the same AddCollectTilesWinCondition call happen inside the virtual step, at the same point between effect config and active flag. The result and the order of the component additions are identical.

Now take the variant that wants its own component on CleanBoard. Under the present lines the switch sets isCleanBoardWinCondition and there is no way to step in. Under the new lines the variant overrides AddWinConditionTypeComponent, calls the base method so the flag is still set, and then adds its own component. If it wants to replace the flag, it skips the base call for that type only. Either way CreateWinCondition still sets the active flag and the board id.

Position in the sequence matters, because systems that watch the context may react to components as they arrive. I keep the call before the active flag is set, so an entity does not become active while its type-specific component is still missing. The consequence for an override is that the entity has no board id yet and isActive has not been assigned from the argument. An author could easily assume otherwise, so the comment on the win step states it. The lose side sets neither of those, so its step is simply the last thing before the entity is returned.

A type that the switch does not list gets no extra component today and raises no error, and I leave that alone. Throwing for an unknown type would be a change for existing callers, and there may be types that rely on the base component only. It also suits the new arrangement: an override can handle an additional type and still call the base method, which does nothing for that type. The enum value itself still has to exist in WinConditionType or LoseConditionType, so this opens up the handling and not the list of types.

There is one trap for authors of overrides. If an override calls the base method and then adds the very component the base has already added, the Add call probably throws, as generated Add methods usually do when the component is present. The contract is therefore to call the base for every type the override does not take over completely. I put that in the comment instead of trying to enforce it, since a guard would need to know every component a subclass might use.

Existing users should see nothing. The program constructs the service directly as new UnityLevelService(contexts), which runs the base steps, and the constructor stays as it is. The public signatures of CreateWinCondition and CreateLoseCondition keep their parameters and the default for isActive. The new methods are protected, so they do not widen what callers can reach, and ILevelService does not need to know about them. I place them after the interface region because they are not part of that contract.

Some comments have to move with the code. The summary of CreateWinCondition speaks of types absent from the switch, and the summary of CreateLoseCondition says that Moves is the only type that adds a flag. Both describe logic that will sit in another method, so those sentences belong beside the switches, and the creation summaries should point to the steps instead. A short summary on the class tells someone deriving from it where to start.

Tests should pin two things. First, for each type in the two switches, the plain service yields an entity with the same component and values as before, and an unlisted type yields only the common parts. Second, a small test subclass that overrides each step is called once per created condition with the right entity and data, sees isActive still false even when true was passed, and ends up with an active entity carrying its board id. A lose condition of type Moves through that subclass should keep isMovesLoseCondition when the override calls the base, and lack it when it does not.

@@ -11,6 +11,10 @@
 
 namespace TelleFen
 {
+    /// <summary>
+    /// A subclass can change what a condition type puts on its entity by overriding
+    /// AddWinConditionTypeComponent or AddLoseConditionTypeComponent.
+    /// </summary>
     public class UnityLevelService : ILevelService
     {
         /// <summary>
@@ -71,8 +75,8 @@
         /// <summary>
         /// Builds a win condition entity in this order: base id and type, amount, optional effect
         /// config, one type-specific component, active flag and board id. isActive defaults to
-        /// false, and WinConditionCreateSystem passes true only for the current board. Types absent
-        /// from the switch get no extra component.
+        /// false, and WinConditionCreateSystem passes true only for the current board. The
+        /// type-specific component comes from AddWinConditionTypeComponent.
         /// </summary>
         public GameEntity CreateWinCondition(WinConditionData data, int amount, string boardId, bool isActive = false)
         {
@@ -95,41 +99,8 @@
                                                 data.effectConfig.initializeCellEffectId);
             }
 
-            // depending on the win condition type add the corresponding component
-            switch (data.type)
-            {
-                // CollectTiles, MatchTiles and DestroyTiles each convert the data and copy its
-                // tile types and colors into their own component.
-                case WinConditionType.CollectTiles:
-                    var collectData = data.ToCollectTilesWinConditionData();
-                    entity.AddCollectTilesWinCondition(collectData.tileTypes, collectData.tileColors);
-                    break;
-                case WinConditionType.MatchTiles:
-                    var matchTilesData = data.ToMatchTilesWinConditionData();
-                    entity.AddMatchTilesWinCondition(matchTilesData.tileTypes, matchTilesData.tileColors);
-                    break;
-                // CleanBoard and ClearTopColumns are flag-only and read no extra data.
-                case WinConditionType.CleanBoard:
-                    entity.isCleanBoardWinCondition = true;
-                    break;
-                // ClearTopColumn stores the single column index to clear.
-                case WinConditionType.ClearTopColumn:
-                    var clearColumnData = data.ToClearColumnWinConditionData();
-                    entity.AddClearColumnWinCondition(clearColumnData.columnIndex);
-                    break;
-                case WinConditionType.ClearTopColumns:
-                    entity.isClearColumnsWinCondition = true;
-                    break;
-                // ListenTrigger stores the name of the trigger to listen for.
-                case WinConditionType.ListenTrigger:
-                    var listenTriggerData = data.ToListenTriggerWinConditionData();
-                    entity.AddListenTriggerWinCondition(listenTriggerData.triggerName);
-                    break;
-                case WinConditionType.DestroyTiles:
-                    var destroyTilesData = data.ToDestroyTilesWinConditionData();
-                    entity.AddDestroyTilesWinCondition(destroyTilesData.tileTypes, destroyTilesData.tileColors);
-                    break;
-            }
+            // add the component that corresponds to the win condition type
+            AddWinConditionTypeComponent(entity, data);
 
             // set the active state of the win condition
             entity.isActive = isActive;
@@ -142,8 +113,8 @@
         }
 
         /// <summary>
-        /// Has the same shape as CreateWinCondition but sets no active flag or board id. Moves is
-        /// the only type that adds a flag; any other type adds nothing extra.
+        /// Has the same shape as CreateWinCondition but sets no active flag or board id. The
+        /// type-specific component comes from AddLoseConditionTypeComponent.
         /// </summary>
         public GameEntity CreateLoseCondition(LoseConditionData data, int amount)
         {
@@ -163,13 +134,8 @@
                                                 data.effectConfig.completedEffectId);
             }
 
-            // depending on the lose condition type add the corresponding component
-            switch (data.type)
-            {
-                case LoseConditionType.Moves:
-                    entity.isMovesLoseCondition = true;
-                    break;
-            }
+            // add the component that corresponds to the lose condition type
+            AddLoseConditionTypeComponent(entity, data);
 
             return entity;
         }
@@ -250,5 +216,62 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds the component for the win condition type; types absent from the switch get none.
+        /// It runs before CreateWinCondition sets the active flag and the board id. Overrides
+        /// should call the base method for every type they do not fully handle themselves.
+        /// </summary>
+        protected virtual void AddWinConditionTypeComponent(GameEntity entity, WinConditionData data)
+        {
+            switch (data.type)
+            {
+                // CollectTiles, MatchTiles and DestroyTiles each convert the data and copy its
+                // tile types and colors into their own component.
+                case WinConditionType.CollectTiles:
+                    var collectData = data.ToCollectTilesWinConditionData();
+                    entity.AddCollectTilesWinCondition(collectData.tileTypes, collectData.tileColors);
+                    break;
+                case WinConditionType.MatchTiles:
+                    var matchTilesData = data.ToMatchTilesWinConditionData();
+                    entity.AddMatchTilesWinCondition(matchTilesData.tileTypes, matchTilesData.tileColors);
+                    break;
+                // CleanBoard and ClearTopColumns are flag-only and read no extra data.
+                case WinConditionType.CleanBoard:
+                    entity.isCleanBoardWinCondition = true;
+                    break;
+                // ClearTopColumn stores the single column index to clear.
+                case WinConditionType.ClearTopColumn:
+                    var clearColumnData = data.ToClearColumnWinConditionData();
+                    entity.AddClearColumnWinCondition(clearColumnData.columnIndex);
+                    break;
+                case WinConditionType.ClearTopColumns:
+                    entity.isClearColumnsWinCondition = true;
+                    break;
+                // ListenTrigger stores the name of the trigger to listen for.
+                case WinConditionType.ListenTrigger:
+                    var listenTriggerData = data.ToListenTriggerWinConditionData();
+                    entity.AddListenTriggerWinCondition(listenTriggerData.triggerName);
+                    break;
+                case WinConditionType.DestroyTiles:
+                    var destroyTilesData = data.ToDestroyTilesWinConditionData();
+                    entity.AddDestroyTilesWinCondition(destroyTilesData.tileTypes, destroyTilesData.tileColors);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Lose condition counterpart of AddWinConditionTypeComponent. Moves is the only type that
+        /// adds a flag; any other type adds nothing extra.
+        /// </summary>
+        protected virtual void AddLoseConditionTypeComponent(GameEntity entity, LoseConditionData data)
+        {
+            switch (data.type)
+            {
+                case LoseConditionType.Moves:
+                    entity.isMovesLoseCondition = true;
+                    break;
+            }
+        }
     }
 }
